The system settings update form lists every product with its own checkbox, and ticking them one at a time is the only way to choose. That is slow for a long list, nothing shows how many products are chosen, and pressing Start with none ticked still sends a request for no products. Users should be able to tick or clear the whole list from the table header, extend a choice across neighbouring rows with Shift, and see how many are chosen. With nothing chosen, the form should say so, Start should be unavailable, and no request should go out.

The table gives each row a checkbox bound to IsSelected, and that flag is the only thing SendUpdateRequests looks at when it fills ProductIds. The first header cell is an empty th. So the form has a correct but minimal notion of selection: one click changes one product, and the user has to work out the overall state by reading down the column.

The second weakness is in SendUpdateRequests. Its own comment says that with none checked the array is empty and is still sent. With five products listed and none ticked, the Where yields nothing, ToArray gives an empty array, and CreateSystemUpdatesAPI is awaited with the chosen date and settings but no product. I see no use for such a request, and the user gets no hint before pressing Start that nothing is going to be updated.

These belong together, because both come from the form knowing nothing about its selection as a whole. Once it can count the selected products, the header checkbox, the progress text, the state of the button and the check before sending all derive from the same flags. I therefore compute the count and the "every product" answer on demand from _productUpdateVMs and store neither. IsSelected is a plain property on the view model, and inherited code may well change it after a response, so a stored counter could drift away from what the request would contain.

For the header I put a checkbox in the empty cell. It is ticked only when every listed product is selected, and changing it writes its value to all of them. An empty list needs care: All returns true when there are no elements, which would show a ticked box above no rows, so I also require a count above zero and disable the box in that case. A mixed selection shows as unticked, and the first click then selects everything. The third, indeterminate state of a checkbox can only be set from script, and the count next to the table already conveys a partial selection, so I leave that out.

Select-all covers the extremes, but not a block of neighbouring rows in a long list. The usual gesture is to click one checkbox and Shift-click another. The change event carries no modifier keys while the click event does, and the browser raises click before change. So the row checkbox notes ShiftKey in onclick and uses it in the change callback. Keeping the binder on onchange means the rendered box and IsSelected are still kept in step through SetUpdatesAttributeName, exactly as the row does today.

The value given to the range is the new value of the box just clicked, so the same gesture can also clear a block. Take five products with none selected. The user ticks the second and then Shift-clicks the fourth. Under the present lines only the second and fourth end up selected, and ProductIds holds two ids. Under the new lines the indexes are 1 and 3, the loop covers 1, 2 and 3, ProductIds holds three ids, and the text above the table reads 3 / 5. Shift-clicking the second afterwards unticks it, and because the fourth is by then the last clicked, the same three rows are cleared.

The remembered row is a product rather than an index. If the list were replaced between two clicks, a stored index could silently point at a different product, whereas a product that is no longer listed simply gives -1. In that case, or when there is no earlier click at all, only the clicked product changes, which is today's behaviour. The same fallback applies if the clicked product itself has gone from the list. Using the header checkbox forgets the remembered row, since a range measured from a click made before everything was changed would be surprising.

For the empty selection I act in two places. The Start button is disabled while the count is zero, and browsers also refuse to submit a form through the Enter key when its default button is disabled, so the text fields are covered as well. The second place is a check at the top of SendUpdateRequests. The method is public, and a click can arrive after the last box has been unticked but before the disabled button reaches the page, so the rule has to hold where the request is built. With none ticked, the present method sends an empty array; the new one returns before creating the request.

Returning early also skips HandleCreationResponses. If the inherited submit handler sets some busy state and relies on that call to clear it, the early return would leave it set. That is probably not the case, and the disabled button makes this path rare, but the base class should be checked for it before merging. An alternative would be a validation rule on the form's model, but EditContext wraps _systemUpdateVM, which holds the settings and the date, while the selection lives on the product view models. A rule there would need data it does not hold.

The render code needs some thought because its sequence numbers run without gaps. Reusing a number or putting a high one in the middle would make the diffing less exact. OpenRegion solves this: a region takes one number from the surrounding code and has its own numbering inside. I give the summary the slot of the whitespace at 32, the header cell the slot at 43, and the selection cell of each row the slot at 73. The numbers 74 to 78 then go unused, which is harmless, since only their order matters.

The disabled attribute on the button cannot live in a region, because attributes have to follow their element directly. There I take 110 for it, move the button text to 111 and the spinner to 112. These are still constants per source position, which is what the diffing needs.

The summary line shows the selected and total counts and, when the count is zero, a short red message asking for at least one product. A greyed-out button on its own would leave the user guessing. Four new texts go through _localize, including the titles on the checkboxes. A string localizer normally returns the key when a translation is missing, so English text appears until the resources are filled in; the translations themselves have to be added separately.

Callers are unaffected. Both places that open this component do so through a modal Show call with the component type, and the component gains no parameter and loses none. The form still sends one request, ProductIds keeps the order of the list, and the date conversion and the settings are built as before. Increment mode still depends on how many products are listed rather than how many are ticked; I leave that alone, as it governs the settings editor and not the selection.

A component test should pin down the following: the header box selects and clears every row and is unticked and disabled for an empty list; a Shift-click covers the rows between in both directions and can clear as well as select; a first Shift-click with no earlier click changes one row only; a plain click after a Shift-click changes one row again. For sending, it should check that Start is disabled and the service is never called with nothing ticked, and that one ticked product out of three still yields exactly that one id.

@@ -4,15 +4,17 @@
  * to, and prefills its settings when exactly one product is listed. The rendered form edits those
  * settings through SystemDataComponent and takes an optional predicted date from
  * UpdateDateTimeComponent. It also lists every product with a checkbox bound to that product's
- * IsSelected flag. SendUpdateRequests then combines the selections, the date and the settings into
- * one request for SystemUpdateService, and passes the reply to the inherited
- * HandleCreationResponses.
+ * IsSelected flag; a header checkbox switches all of them, a Shift-click switches a range, and a
+ * line above the table counts the selected ones. SendUpdateRequests then combines the selections,
+ * the date and the settings into one request for SystemUpdateService, and passes the reply to the
+ * inherited HandleCreationResponses. Nothing is sent while no product is selected.
  */
 #pragma warning disable 1591
 
 namespace Allanor.WaveManager.Client.Components.UpdateComponents
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net.Http;
 	using System.Net.Http.Json;
@@ -53,6 +55,18 @@
         /// </summary>
         [Inject] private SystemUpdateService _systemUpdateService { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
+
+        /// <summary>
+        /// Product whose checkbox was changed last; a Shift-click selects from here. It is null
+        /// before the first change and after the header checkbox has been used.
+        /// </summary>
+        private ProductUpdateVM _selectionAnchorVM;
+
+        /// <summary>
+        /// Whether Shift was held in the latest click on a row checkbox. The click event arrives
+        /// before the change event, which does not carry the modifier keys itself.
+        /// </summary>
+        private bool _isRangeSelection;
         #endregion
 
         #region Initialization
@@ -72,11 +86,17 @@
         #region Actions
         /// <summary>
         /// Collects only the checked products: with three listed and only the second checked,
-        /// ProductIds holds just that product's id; with none checked, the array is empty and is
-        /// still sent.
+        /// ProductIds holds just that product's id; with none checked, no request is sent.
         /// </summary>
         public override async Task SendUpdateRequests()
         {
+            // The Start button is disabled in this case, but a click may still arrive before the
+            // disabled button has been rendered.
+            if (SelectedCount == 0)
+            {
+                return;
+            }
+
             // A null PredictedDateTime, when no date was chosen, stays null; otherwise it is
             // converted to UTC, so a local or unspecified 14:00 on a UTC+2 machine becomes 12:00.
             SharedSystemUpdateRequestDTO request = new()
@@ -111,6 +131,61 @@
                 _systemUpdateVM.Data.NTPServerName = productUpdateVM.NTPServerNames.FirstOrDefault();
                 _systemUpdateVM.Data.NTPServerPort = productUpdateVM.NTPServerPort;
             }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Number of products that the next request would cover.
+        /// </summary>
+        private int SelectedCount => _productUpdateVMs.Count(p => p.IsSelected);
+
+        /// <summary>
+        /// State of the header checkbox; an empty list gives false, where All alone would give
+        /// true.
+        /// </summary>
+        private bool IsEveryProductSelected =>
+            _productUpdateVMs.Count > 0 && _productUpdateVMs.All(p => p.IsSelected);
+
+        /// <summary>
+        /// Selects or clears every listed product and forgets the start of a range.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (ProductUpdateVM productUpdateVM in _productUpdateVMs)
+            {
+                productUpdateVM.IsSelected = isSelected;
+            }
+
+            _selectionAnchorVM = null;
+        }
+
+        /// <summary>
+        /// Applies the new checkbox value to the clicked product or, after a Shift-click, to every
+        /// product from the previously changed one to the clicked one, in either direction.
+        /// </summary>
+        private void SetSelected(ProductUpdateVM productUpdateVM, bool isSelected)
+        {
+            List<ProductUpdateVM> products = _productUpdateVMs.ToList();
+            int clickedIndex = products.IndexOf(productUpdateVM);
+            int anchorIndex = _isRangeSelection ? products.IndexOf(_selectionAnchorVM) : -1;
+
+            if (clickedIndex < 0 || anchorIndex < 0)
+            {
+                // No range was asked for, or one of its ends is not in the list.
+                productUpdateVM.IsSelected = isSelected;
+            }
+            else
+            {
+                int lastIndex = Math.Max(anchorIndex, clickedIndex);
+                for (int index = Math.Min(anchorIndex, clickedIndex); index <= lastIndex; index++)
+                {
+                    products[index].IsSelected = isSelected;
+                }
+            }
+
+            _selectionAnchorVM = productUpdateVM;
+            _isRangeSelection = false;
         }
         #endregion
 
@@ -175,7 +250,10 @@
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(32, "\r\n\r\n            ");
+                    // A region has its own sequence numbers, so the helper can count from zero.
+                    __builder2.OpenRegion(32);
+                    BuildSelectionSummary(__builder2);
+                    __builder2.CloseRegion();
                     __builder2.OpenElement(33, "div");
                     __builder2.AddAttribute(34, "class", "mt-2");
                     __builder2.OpenElement(35, "div");
@@ -186,9 +264,11 @@
                     __builder2.OpenElement(40, "thead");
                     __builder2.AddAttribute(41, "class", "table-light no-wrap text-truncate");
                     __builder2.OpenElement(42, "tr");
-                    // The first header cell is left empty so that it sits above the column of
-                    // selection checkboxes.
-                    __builder2.AddMarkupContent(43, "<th></th>\r\n                                ");
+                    // The first header cell sits above the column of selection checkboxes and
+                    // switches all of them.
+                    __builder2.OpenRegion(43);
+                    BuildSelectAllCell(__builder2);
+                    __builder2.CloseRegion();
                     __builder2.OpenElement(44, "th");
                     __builder2.AddContent(45, _localize["Hostname"]);
                     __builder2.CloseElement();
@@ -235,19 +315,9 @@
                         // The text colour of the whole row comes from the inherited GetFrontColor
                         // for the product's current State.
                         __builder2.AddAttribute(72, "style", "color:" + GetFrontColor(productUpdateVM.State));
-                        __builder2.OpenElement(73, "td");
-                        __builder2.AddAttribute(74, "align", "center");
-                        __builder2.OpenElement(75, "input");
-                        __builder2.AddAttribute(76, "type", "checkbox");
-                        __builder2.AddAttribute(77, "checked", BindConverter.FormatValue(productUpdateVM.IsSelected));
-                        // Two-way binding: the checkbox shows IsSelected and writes the new value
-                        // back to it, and that value is what SendUpdateRequests filters on.
-                        __builder2.AddAttribute(78, "onchange", EventCallback.Factory.CreateBinder<bool>(this, __value => productUpdateVM.IsSelected = __value, productUpdateVM.IsSelected));
-                        // Tells the renderer that the onchange binder updates the checked
-                        // attribute, which keeps the rendered checkbox in step with IsSelected.
-                        __builder2.SetUpdatesAttributeName("checked");
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        __builder2.OpenRegion(73);
+                        BuildSelectionCell(__builder2, productUpdateVM);
+                        __builder2.CloseRegion();
                         __builder2.AddMarkupContent(79, "\r\n                                    ");
                         __builder2.OpenElement(80, "td");
                         __builder2.AddContent(81, productUpdateVM.Hostname);
@@ -300,7 +370,9 @@
                     // A submit-type button raises the EditForm's OnSubmit, which leads to
                     // HandleValidSubmit.
                     __builder2.AddAttribute(109, "type", "submit");
-                    __builder2.AddContent(110, _localize["Start"]);
+                    // Without a selected product there is nothing to update.
+                    __builder2.AddAttribute(110, "disabled", SelectedCount == 0);
+                    __builder2.AddContent(111, _localize["Start"]);
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                 }));
@@ -308,9 +380,71 @@
             }
             else
             {
-                __builder.OpenComponent<SpinnerComponent>(111);
+                __builder.OpenComponent<SpinnerComponent>(112);
                 __builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Renders the number of selected and listed products, such as 3 / 5, and a message while
+        /// none is selected.
+        /// </summary>
+        private void BuildSelectionSummary(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "mt-2 d-flex justify-content-between");
+            __builder.OpenElement(2, "span");
+            __builder.AddContent(3, _localize["Selected products"] + ": " + SelectedCount + " / " + _productUpdateVMs.Count);
+            __builder.CloseElement();
+            if (SelectedCount == 0)
+            {
+                __builder.OpenElement(4, "span");
+                __builder.AddAttribute(5, "class", "text-danger");
+                __builder.AddContent(6, _localize["Select at least one product"]);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the header cell whose checkbox selects or clears every listed product.
+        /// </summary>
+        private void BuildSelectAllCell(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "th");
+            __builder.AddAttribute(1, "class", "text-center");
+            __builder.OpenElement(2, "input");
+            __builder.AddAttribute(3, "type", "checkbox");
+            __builder.AddAttribute(4, "title", _localize["Select all"]);
+            __builder.AddAttribute(5, "disabled", _productUpdateVMs.Count == 0);
+            __builder.AddAttribute(6, "checked", BindConverter.FormatValue(IsEveryProductSelected));
+            __builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder<bool>(this, __value => SetAllSelected(__value), IsEveryProductSelected));
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the cell with the selection checkbox of one product.
+        /// </summary>
+        private void BuildSelectionCell(RenderTreeBuilder __builder, ProductUpdateVM productUpdateVM)
+        {
+            __builder.OpenElement(0, "td");
+            __builder.AddAttribute(1, "align", "center");
+            __builder.OpenElement(2, "input");
+            __builder.AddAttribute(3, "type", "checkbox");
+            __builder.AddAttribute(4, "title", _localize["Hold Shift to select a range"]);
+            // Only notes the Shift key; the selection itself changes in the onchange binder.
+            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => _isRangeSelection = args.ShiftKey));
+            __builder.AddAttribute(6, "checked", BindConverter.FormatValue(productUpdateVM.IsSelected));
+            // Two-way binding: the checkbox shows IsSelected and SetSelected writes the new value
+            // back to it, and that value is what SendUpdateRequests filters on.
+            __builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder<bool>(this, __value => SetSelected(productUpdateVM, __value), productUpdateVM.IsSelected));
+            // Tells the renderer that the onchange binder updates the checked attribute, which
+            // keeps the rendered checkbox in step with IsSelected.
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
         #endregion
     }
